Choosing a Bollinger line through BBands means passing a bare integer, and its documentation never says which number stands for which line. A strategy author has to guess, and a wrong guess still compiles. Roc already takes a named choice. Let callers ask for the top, middle or bottom line by name, on any indicator utility, while existing integer calls keep working exactly as they do.

BBands ends its parameter list with an int called mode, and the param tag for it is empty. Nothing in the contract tells a caller what 0, 1 or 2 selects, or whether any other number is accepted. That stands out next to RocMode, where Percent and Points are spelled out and the compiler rejects anything that isn't a RocMode or a constant 0. I want the same clarity for the Bollinger lines, so I introduce BBandLine with Top, Middle and Bottom, plus a way to call BBands with it.

The obvious route is another member on IIndicatorUtility, but IndicatorUtility implements that interface and IAllUtility inherits it, so a new abstract member would break every implementer until each one is extended. A default interface body avoids that only if the target framework and language version support it, which I would have to check. An extension method on IIndicatorUtility needs neither: it works for both utilities and leaves the implementers alone. Changing the type of mode itself is out, because AllUtility forwards an int there.

I also don't want to cast the enum to int and hand it to the existing BBands. That would bake in a guess about the numbering, which is the very thing that is undocumented. Instead Top goes to BBandTop, Bottom to BBandBot and Middle to Mov with the same series, period and average type. The middle line is by definition the moving average the bands are built around, and BBandTop and BBandBot probably use Mov for it internally; that is worth confirming in the implementation. Deviation has no effect on Middle, so the comment says so.

Overload resolution stays safe. A call whose last argument is an int, including a literal 0, binds to the interface member, since instance members win over extensions. A call ending in BBandLine.Top doesn't compile today, because an enum value doesn't convert implicitly to int; with the extension it resolves to the named form. For example, if Mov gives 100 and BBandTop gives 104 for some bar, BBandLine.Middle returns 100 and BBandLine.Top returns 104, whereas today the caller must know the right integer to get either. A value cast from outside the enum, such as (BBandLine)7, throws ArgumentOutOfRangeException rather than quietly returning some line. The param text on the integer form now points to the named one.

A test with a stub utility that returns a distinct number from each of BBandTop, BBandBot and Mov should pin the three mappings and check that the arguments arrive unchanged. It should also show that changing deviation doesn't move Middle, that an undefined value throws, and that a call with a literal 0 still reaches the integer member. Callers need the SolnoTix.Algo.Interfaces namespace imported for the extension to be found, which is where the interface already lives.

@@ -17,6 +17,24 @@
         /// The change is expressed as a raw price difference.
         /// </summary>
         Points
+    }
+    /// <summary>
+    /// Names the Bollinger line that BBands returns.
+    /// </summary>
+    public enum BBandLine
+    {
+        /// <summary>
+        /// The upper band.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The moving average between the bands.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The lower band.
+        /// </summary>
+        Bottom
     }
     /// <summary>
     /// Defines API for algorithm indicators
@@ -161,7 +179,7 @@
         /// <param name="period"></param>
         /// <param name="type"></param>
         /// <param name="deviation"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">Numeric line selector. Pass a BBandLine instead to choose the line by name.</param>
         /// <returns></returns>
         double BBands(int barIndex, IDataSeries series, int period, MovingAverageType type, double deviation, int mode);
 
@@ -176,4 +194,28 @@
         /// </summary>
         double CMO(int barIndex, IDataSeries series, int period);
     }
+
+    /// <summary>
+    /// Bollinger band selection by name for every IIndicatorUtility.
+    /// </summary>
+    public static class BBandLineExtensions
+    {
+        /// <summary>
+        /// Returns the named Bollinger line. The deviation has no effect on the middle line.
+        /// </summary>
+        public static double BBands(this IIndicatorUtility utility, int barIndex, IDataSeries series, int period, MovingAverageType type, double deviation, BBandLine line)
+        {
+            switch (line)
+            {
+                case BBandLine.Top:
+                    return utility.BBandTop(barIndex, series, period, type, deviation);
+                case BBandLine.Middle:
+                    return utility.Mov(barIndex, series, period, type);
+                case BBandLine.Bottom:
+                    return utility.BBandBot(barIndex, series, period, type, deviation);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(line));
+            }
+        }
+    }
 }
